In ReporterTool, the mill, lathe, broaching and probe tools each have their own full copy of the code that puts a class-specific database row into the tool dictionary under prefixed keys. Each also has its own copy of the step that adds the class, type and unit names and the dimension image. A correction to either rule has to be made several times, and supporting another tool class means copying a whole method. Both rules should exist once and apply to every class. Report data must stay exactly the same: keys, values, defaults, and mill treatment for unrecognised classes.

ToolDictionary reads the Tools row and then hands the dictionary to one of four methods, chosen by ToolClassID. Each method does the same three things: it takes the caller's dictionary under a second name, reads one row by ToolID and copies its columns in with a prefix, then calls ToolIDParamNames and copies that result in too. Only the mill and lathe methods do anything in between. The broaching and probing methods are the pattern and nothing else, differing in a table name and a prefix.

The prefix rule is the part that worries me most. A column keeps its name if the name already contains the prefix, and otherwise gets the prefix in front. That rule is written out five times: once per class, and once more for the mill shank row. Nothing ties the copies together, so a change to one of them would silently give that class differently shaped keys, and whatever reads the dictionary by key would probably just find a value missing.

The second repeated piece is the names loop. It copies every entry from ToolIDParamNames under an unchanged key, yet still goes through a newKey local, which looks left over from the prefix loop. It runs last in all four methods, and every path through ToolDictionary reaches one of them. It therefore belongs to ToolDictionary itself, after the class-specific work is done.

So the shape I want is a single private helper, MergeDatabaseRow, which takes the tool dictionary, a table name, a key column and a prefix. It reads the row and merges it under the existing rule. ToolDictionary then picks the class-specific step in its switch, breaks out, and copies the names and the image in at one point before returning.

The key value does not need to be a parameter. In the class merges the key column is ToolID and the value comes from the dictionary's ToolID entry. In the shank merge the column is MillToolShankID and the value comes from the MillToolShankID entry. The column and the dictionary key have the same name in all five cases, so the helper can look up the value itself with the same int cast. A missing entry or a value that is not an int fails at the same lookup or cast as it does today.

With that helper, broaching and probing come down to one call each, and I see no reason to keep a method around a single call. They go straight into the switch. Mill and lathe keep methods of their own because they do real extra work: the mill step reads the shank row and fills in defaults for MillShankShankTypeID and MillToolHasOptions, and the lathe step works out an insert width and a hand. Since they only ever change the dictionary they are given, I make them return nothing and name them for adding values, which says more plainly what happens than returning the same object did.

I considered a lookup table from class to table name and prefix, and decided against it. Two of the four classes need code as well as data, so the table would have to carry delegates or leave exceptions elsewhere. A switch with four short branches shows the whole picture, and a further simple class costs one case with one call.

I also considered letting ToolIDParamNames write directly into the tool dictionary. It returns a separate dictionary today, and the dimension image is probably drawn from the tool dictionary before the names have been copied in. Writing directly could let the drawing code see keys it does not see now. Keeping the separate result and copying it once avoids that question altogether, so only the comment about who does the copying has to change.

The fallback for unrecognised classes needs care. Today a ToolClassID that matches no case leaves the switch and reaches a final call to the mill method. In the new switch the MillTool case shares its branch with default, so a null value, a value that is not an int, or a number outside the known classes still gets the mill merge and then the call to ToolIDParamNames. An empty Tools row still fails on reading ToolClassID, before any branch is chosen, because that expression does not change.

Take a mill tool whose MillTools row has ToolID 42, Diameter 12.5 and MillToolShankID 3. The present loop stores MillToolToolID as 42, MillToolDiameter as 12.5 and MillToolShankID as 3. The helper called with the prefix MillTool tests the same Contains condition and stores the same three entries. Since MillToolShankID is then present and not null, the shank row is read with the value 3, and its own MillToolShankID column lands under MillShankMillToolShankID in both versions, because that name does not contain MillShank.

For a broaching tool with ToolID 7, the present method stores the row's ToolID column as BroachToolID with the value 7, and a column whose name already contains Broach keeps its name. The switch now calls the helper with BroachingTools, ToolID and Broach, which gives the same keys. The Tools row's own ToolID entry is untouched, since the merged column gets a prefixed name.

Order matters in two places, and both hold. The shank type and options defaults are set before the names and the image are produced, because the mill step finishes before ToolDictionary calls ToolIDParamNames. The same goes for the lathe insert width and hand. In the shank merge the ID is read from the dictionary before any shank column is written, so the merge cannot affect its own lookup.

ToolList gets its data from ReporterTool.ToolDictionaryList(), and that method keeps its name, signature and result. Everything I touch is private, so no other file should need to change. The comments need attention, though: the prefix examples move to the helper where the rule now lives, and the descriptions of the mill and lathe steps have to stop speaking of a returned dictionary.

A test worth having would go through ToolDictionaryList against a small database with one tool of each class, one of them a mill tool with a shank and another without, and compare the full set of keys and values before and after. It should pin down the unprefixed shared entries, one column that gains a prefix and one that already contains it, the zero shank type default, and a tool with an unknown class number that still comes out with MillTool keys and its names. If those hold, the rewrite has changed where the rules live and nothing that the report reads.

@@ -403,7 +403,8 @@
         /// <summary>
         /// An unknown ToolID leaves the Tools dictionary empty, so reading ToolClassID throws
         /// KeyNotFoundException, which ToolDictionaryList catches. Each case matches only a boxed
-        /// int of equal value. A null or non-int ToolClassID falls through to the mill branch.
+        /// int of equal value. A null, non-int or unknown ToolClassID takes the mill branch. The
+        /// names and the dimension image are added here, once the class-specific values are in.
         /// </summary>
         private static Dictionary<string, object> ToolDictionary(int toolID)
         {
@@ -412,54 +413,48 @@
 
             switch (toolsDictionary["ToolClassID"])
             {
+                case (int)ToolClass.LatheTool:
+                    AddTurningToolValues(toolsDictionary);
+                    break;
+
+                case (int)ToolClass.BroachingTool:
+                    MergeDatabaseRow(toolsDictionary, "BroachingTools", "ToolID", "Broach");
+                    break;
+
+                case (int)ToolClass.Probe:
+                    MergeDatabaseRow(toolsDictionary, "ProbeTools", "ToolID", "Probe");
+                    break;
+
                 case (int)ToolClass.MillTool:
-                    return MillToolDictionary(toolsDictionary);
-
-                case (int)ToolClass.LatheTool:
-                    return TurningToolDictionary(toolsDictionary);
-
-                case (int)ToolClass.BroachingTool:
-                    return BroachingToolDictionary(toolsDictionary);
-
-                case (int)ToolClass.Probe:
-                    return ProbingToolDictionary(toolsDictionary);
-            }
-            // If error don't break the tree
-            return MillToolDictionary(toolsDictionary);
-        }
-
-        /// <summary>
-        /// Mutates and returns the caller's dictionary rather than a copy. Each MillTools column
-        /// gets a "MillTool" prefix unless its name already contains it. For example, "Diameter"
-        /// becomes "MillToolDiameter", "ToolID" becomes "MillToolToolID", and "MillToolShankID"
-        /// stays as is.
-        /// </summary>
-        private static Dictionary<string, object> MillToolDictionary(Dictionary<string, object> AllToolsDictionary)
-        {
-            Dictionary<string, object> toolsDictionary = AllToolsDictionary;
-
-            var millToolDatabase = DictionaryFromSqlDatabaseRow("MillTools", "ToolID",
-                                                                (int)AllToolsDictionary["ToolID"]);
-            foreach (var item in millToolDatabase)
-            {
-                string newKey = item.Key;
-                if (!item.Key.Contains("MillTool")) newKey = "MillTool" + item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
+                default:
+                    // If error don't break the tree
+                    AddMillToolValues(toolsDictionary);
+                    break;
+            }
+
+            // Names of IDs
+            foreach (var item in ToolIDParamNames(toolsDictionary))
+            {
+                toolsDictionary[item.Key] = item.Value;
+            }
+
+            return toolsDictionary;
+        }
+
+        /// <summary>
+        /// Adds the MillTools row to the caller's dictionary with a "MillTool" prefix, then the
+        /// shank row when there is one, then the defaults for the shank type and the options flag.
+        /// </summary>
+        private static void AddMillToolValues(Dictionary<string, object> toolsDictionary)
+        {
+            MergeDatabaseRow(toolsDictionary, "MillTools", "ToolID", "MillTool");
 
             // The shank row is read only when a shank ID is present. Its keys get a "MillShank"
             // prefix, so "ShankTypeID" becomes "MillShankShankTypeID" and "MillToolShankID"
             // becomes "MillShankMillToolShankID".
             if (toolsDictionary.ContainsKey("MillToolShankID") && toolsDictionary["MillToolShankID"] != null)
             {
-                var millToolShankDatabase = DictionaryFromSqlDatabaseRow("MillToolShanks", "MillToolShankID",
-                                                                         (int)toolsDictionary["MillToolShankID"]);
-                foreach (var item in millToolShankDatabase)
-                {
-                    string newKey = item.Key;
-                    if (!item.Key.Contains("MillShank")) newKey = "MillShank" + item.Key;
-                    toolsDictionary[newKey] = item.Value;
-                }
+                MergeDatabaseRow(toolsDictionary, "MillToolShanks", "MillToolShankID", "MillShank");
             }
             // Default the shank type to 0 when no shank data was found
             if (!toolsDictionary.ContainsKey("MillShankShankTypeID"))
@@ -473,34 +468,16 @@
             {
                 toolsDictionary["MillToolHasOptions"] = false;
             }
-
-            // Names of IDs
-            var ToolIDNames = ToolIDParamNames(toolsDictionary);
-            foreach (var item in ToolIDNames)
-            {
-                string newKey = item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
-
-            return toolsDictionary;
-        }
-
-        /// <summary>
-        /// Same mutate-and-merge pattern as the mill branch, using a "LatheTool" prefix. On top of
+        }
+
+        /// <summary>
+        /// Adds the LatheTools row to the caller's dictionary with a "LatheTool" prefix. On top of
         /// the merge, it derives an insert width and a hand.
         /// </summary>
-        private static Dictionary<string, object> TurningToolDictionary(Dictionary<string, object> AllToolsDictionary)
-        {
-            Dictionary<string, object> toolsDictionary = AllToolsDictionary;
-
-            var latheToolDatabase = DictionaryFromSqlDatabaseRow("LatheTools", "ToolID",
-                                                                (int)AllToolsDictionary["ToolID"]);
-            foreach (var item in latheToolDatabase)
-            {
-                string newKey = item.Key;
-                if (!item.Key.Contains("LatheTool")) newKey = "LatheTool" + item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
+        private static void AddTurningToolValues(Dictionary<string, object> toolsDictionary)
+        {
+            MergeDatabaseRow(toolsDictionary, "LatheTools", "ToolID", "LatheTool");
+
             // Values added into the dictionary
             try
             {
@@ -525,70 +502,30 @@
             // LatheToolFaceUp makes the bool cast throw, which sends the tool to
             // ToolDictionaryList's fallback.
             if (TurningToolHand(toolsDictionary)!=string.Empty ) toolsDictionary["LatheToolHand"] = TurningToolHand(toolsDictionary);
-
-
-            var ToolIDNames = ToolIDParamNames(toolsDictionary);
-            foreach (var item in ToolIDNames)
+        }
+
+        /// <summary>
+        /// Reads one row of the named table and adds its columns to the caller's dictionary. The
+        /// key value is the dictionary's own entry for the key column. Each column gets the prefix
+        /// unless its name already contains it. For example, with the prefix "MillTool", "Diameter"
+        /// becomes "MillToolDiameter", "ToolID" becomes "MillToolToolID", and "MillToolShankID"
+        /// stays as is. When no row is found, nothing is added.
+        /// </summary>
+        private static void MergeDatabaseRow(Dictionary<string, object> toolsDictionary, string tableName,
+                                             string key, string prefix)
+        {
+            var databaseRow = DictionaryFromSqlDatabaseRow(tableName, key, (int)toolsDictionary[key]);
+
+            foreach (var item in databaseRow)
             {
                 string newKey = item.Key;
+                if (!item.Key.Contains(prefix)) newKey = prefix + item.Key;
                 toolsDictionary[newKey] = item.Value;
             }
-
-            return toolsDictionary;
-        }
-
-        /// <summary>
-        /// Merges the BroachingTools row with a "Broach" prefix and derives no extra values.
-        /// </summary>
-        private static Dictionary<string, object> BroachingToolDictionary(Dictionary<string, object> AllToolsDictionary)
-        {
-            Dictionary<string, object> toolsDictionary = AllToolsDictionary;
-
-            var broachToolDatabase = DictionaryFromSqlDatabaseRow("BroachingTools", "ToolID",
-                                                                (int)AllToolsDictionary["ToolID"]);
-            foreach (var item in broachToolDatabase)
-            {
-                string newKey = item.Key;
-                if (!item.Key.Contains("Broach")) newKey = "Broach" + item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
-            var ToolIDNames = ToolIDParamNames(toolsDictionary);
-            foreach (var item in ToolIDNames)
-            {
-                string newKey = item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
-
-            return toolsDictionary;
-        }
-
-        /// <summary>
-        /// Merges the ProbeTools row with a "Probe" prefix and derives no extra values.
-        /// </summary>
-        private static Dictionary<string, object> ProbingToolDictionary(Dictionary<string, object> AllToolsDictionary)
-        {
-            Dictionary<string, object> toolsDictionary = AllToolsDictionary;
-
-            var probeToolDatabase = DictionaryFromSqlDatabaseRow("ProbeTools", "ToolID",
-                                                                (int)AllToolsDictionary["ToolID"]);
-            foreach (var item in probeToolDatabase)
-            {
-                string newKey = item.Key;
-                if (!item.Key.Contains("Probe")) newKey = "Probe" + item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
-            var ToolIDNames = ToolIDParamNames(toolsDictionary);
-            foreach (var item in ToolIDNames)
-            {
-                string newKey = item.Key;
-                toolsDictionary[newKey] = item.Value;
-            }
-
-            return toolsDictionary;
-        }
-
-        /// <summary>
-        /// Returns a separate four-entry dictionary that the callers copy into the tool dictionary.
+        }
+
+        /// <summary>
+        /// Returns a separate four-entry dictionary that ToolDictionary copies into its own.
         /// Each name costs one database query. A null ID or a missing name row throws, and that
         /// exception propagates. Only image generation is guarded, and it falls back to "".
         /// </summary>
